Turning scan compression or scan size control off and back on in the requisites settings throws away the value the user had entered: a custom 70% compression comes back as 50, and a custom 2048 KB limit comes back as 1024. Someone who only briefly switches an option off loses their setting. Re-enabling should bring back the last value used in the current editing session. The built-in defaults should apply only when there is nothing to restore.

Today the `CompressImage` setter writes the flag and then always sets `CompressImageValue = value ? 50 : (int?)null`. The `ControlImageSize` setter does the same with `ControlImageSizeValue` and 1024. Switching off stores null and loses the percentage or limit, because it is not kept anywhere else. Switching on ignores whatever was there before and forces the hard-coded default. The comments on both setters say this openly, with the 70 and 2048 examples. It is a real usability gap, because the two values only mean something while their flag is on.

The simplest fix that the code itself suggests is to stop clearing the value on disable. I reject that, because the getters' comments and probably the rest of the program treat a null value as "off". The stored shape of these options should stay as it is: flag "1" or "0", and null value text when disabled. So I keep the value somewhere that is not persisted. Each feature gets its own private nullable field next to its property, `_lastCompressImageValue` and `_lastControlImageSizeValue`. When the flag is turned off while a value is present, the setter copies that value into the field before the value is cleared. When the flag is turned on, the value becomes the current one if it is already set, otherwise the remembered one, and only then 50 or 1024. The current value wins so that a redundant "on" assignment never overwrites a value the user already has. The remembered value lives only as long as the view model, which matches an editing session.

Examples for compression. The user has 70, switches off and then on again. Today the record ends with flag "1" and value "50". With the new code it ends with "1" and "70". For size control, 2048 then off and on gives 1024 today and 2048 afterwards. The first enable with nothing remembered still gives 50 and 1024, exactly as before. Switching off still stores null, so `CompressImageValue` and `ControlImageSizeValue` read null while disabled, and the getter comments about that stay true.

Edge cases. An odd stored value such as 0 or 150 is remembered and restored as is. The value setters have never range-checked, and that is unchanged. If the flag is turned off while the value is already null, nothing is remembered, and any earlier remembered value is kept. The notification order stays the same: the value property raises its own change before the flag does. In the conditional I keep the `(int?)null` cast, because the `??` chain on the other branch yields `int`. I also rewrite both setter comments, since their "gives 50 again" and "brings the limit back to 1024" examples become false.

A test should pin down four things. Off-then-on restores 70 and 2048. The first enable yields 50 and 1024. Enabling while a value is already present leaves that value untouched. Disabling always leaves the value property reading null.

@@ -325,17 +325,29 @@
 
             set
             {
-                // Turning compression on also sets CompressImageValue to 50, and turning it off
-                // clears it to null. Any percentage entered earlier is overwritten, so enabling
-                // after a custom 70 gives 50 again. CompressImageValue raises its own notification
+                // Turning compression off remembers the current percentage and clears
+                // CompressImageValue to null. Turning it on keeps a percentage that is already
+                // set, otherwise restores the remembered one, and falls back to 50 only when there
+                // is none, so enabling after a custom 70 gives 70 again. The remembered value lives
+                // only as long as this view model. CompressImageValue raises its own notification
                 // before this one.
+                if (!value && CompressImageValue.HasValue)
+                {
+                    _lastCompressImageValue = CompressImageValue;
+                }
+
                 _compressImage.ValueData = value ? "1" : "0";
                 // The (int?) cast gives both branches of the conditional the common type int?,
                 // which is needed to assign null to CompressImageValue.
-                CompressImageValue = value ? 50 : (int?)null;
+                CompressImageValue = value ? (CompressImageValue ?? _lastCompressImageValue ?? 50) : (int?)null;
                 OnPropertyChanged(() => CompressImage);
             }
         }
+
+        /// <summary>
+        /// Последнее значение компрессии, запомненное при отключении сжатия
+        /// </summary>
+        private int? _lastCompressImageValue;
 
         /// <summary>
         /// Значение компрессии в процентах
@@ -380,14 +392,26 @@
 
             set
             {
-                // Enabling size control resets the limit to 1024 and disabling clears it to null.
-                // For example, re-enabling after a custom 2048 brings the limit back to 1024, and
-                // the limit's own notification is raised before this one.
+                // Disabling size control remembers the current limit and clears it to null.
+                // Enabling keeps a limit that is already set, otherwise restores the remembered
+                // one, and uses 1024 only when there is none. For example, re-enabling after a
+                // custom 2048 brings 2048 back, and the limit's own notification is raised before
+                // this one.
+                if (!value && ControlImageSizeValue.HasValue)
+                {
+                    _lastControlImageSizeValue = ControlImageSizeValue;
+                }
+
                 _controlImageSize.ValueData = value ? "1" : "0";
-                ControlImageSizeValue = value ? 1024 : (int?)null;
+                ControlImageSizeValue = value ? (ControlImageSizeValue ?? _lastControlImageSizeValue ?? 1024) : (int?)null;
                 OnPropertyChanged(() => ControlImageSize);
             }
         }
+
+        /// <summary>
+        /// Последний размер скана, запомненный при отключении контроля размера
+        /// </summary>
+        private int? _lastControlImageSizeValue;
 
         /// <summary>
         /// Максимальный размер одного скана в килобайтах
